Refreshing a patient node that already sits in the tree pushes its text and both image indexes to the control again, even when nothing about the patient's display has changed. Refreshing many unchanged patients should not cost that work, and nodes must look exactly as they do now.

Both ReInitName and Reload assign Text unconditionally and then call initNodeImage, which assigns ImageIndex and SelectedImageIndex unconditionally for a patient who reaches either sex branch. On a TreeNode these setters are not plain field writes: once the node belongs to a tree with a window handle, each one forwards an item update to the native control without first checking whether the value differs. A refresh that changes nothing therefore still costs up to three native updates per node. The category code walks its child nodes and fetches each patient from the cache, so this path probably runs once per patient in a category, and most of those patients are likely unchanged.

I want to compare against the node's current value right before each of these three assignments. Skipping the whole refresh when Reload receives the same PatientInfo instance looks cheaper, but it is unsafe: the object may have been modified in place, so the displayed values are what must be compared. The string is still built every time, which is small next to a round trip to the control. ForeColor stays a direct assignment, because as far as I know its setter already repaints only when the colour differs.

Take a male patient whose node reads "Muster, Jan" with both indexes at 7. Calling ReInitName with unchanged names sends the same text and 7 twice today; afterwards it sends none of them. If the reloaded data falls in the other branch instead, the indexes go from 7 to 8 and both are still assigned, as is the text if it differs. A newly constructed node starts at -1, so its first image is always set.

The two image indexes need separate checks, since outside code can set one without the other. In Reload the text is still produced before the stored PatientInfo is replaced, so a null argument fails at the same point as before. A test should pin down that a changed name or sex shows up in Text and both indexes, that an altered SelectedImageIndex alone is restored, and that an identical reload leaves all values as they were.

@@ -46,12 +46,12 @@
 
         public void ReInitName()
         {
-            Text = String.Format("{0}, {1}", _patientInfo.NAME, _patientInfo.VORNAME);
+            setNodeText(String.Format("{0}, {1}", _patientInfo.NAME, _patientInfo.VORNAME));
             initNodeImage();
         }
         public void Reload(PatientInfo patientInfo)
         {
-            Text = patientInfo.ToString();
+            setNodeText(patientInfo.ToString());
             this._patientInfo = patientInfo;
             initNodeImage();
         }
@@ -66,15 +66,26 @@
             else if (_patientInfo.GESCHLECHT == SexEnum.Male)
             {
                 ForeColor = System.Drawing.Color.Blue;
-                this.ImageIndex = 7;
-                this.SelectedImageIndex = 7;
+                setNodeImage(7);
             }
             else
             {
                 ForeColor = System.Drawing.Color.Red;
-                this.ImageIndex = 8;
-                this.SelectedImageIndex = 8;
+                setNodeImage(8);
             }
+        }
+
+        // The TreeNode setters update the native tree item even if the value is the same, so only
+        // real changes are assigned.
+        private void setNodeText(string text)
+        {
+            if (Text != text) Text = text;
+        }
+
+        private void setNodeImage(int index)
+        {
+            if (ImageIndex != index) ImageIndex = index;
+            if (SelectedImageIndex != index) SelectedImageIndex = index;
         }
     }
 
